Scripts for the host can only drive touches one step at a time. A plain tap takes three lines (down, wait, up), and a swipe needs a long run of move and wait lines with every in-between position worked out by hand. This makes scripts long and easy to get wrong. Scripts should have a one-line tap at a point, held for a short default time or for a given number of seconds. They should also have a one-line drag from one point to another over a given time, moving smoothly frame by frame. All existing commands must behave exactly as they do now.

Today `Run` splits a line on whitespace and switches on the first word. Touches come in through three separate commands. `down` and `move` take an id and two coordinates, and `up` takes only the id. Time passes only through `wait`, which turns seconds into frames at 30 per second, rounded, and calls `Host.Frame()` once per frame. Any other first word falls through to the default case, which writes "unknown command: " followed by the line. So `tap 1 50 60` today only prints "unknown command: tap 1 50 60" and does nothing.

This makes gestures expensive to write. A tap has to be spelled out as `down 1 50 60`, `wait 0.1`, `up 1`. A drag from (100, 200) to (300, 200) over a tenth of a second is worse. You need a `down`, then three pairs of `wait 0.033` and `move`, with x values someone has to compute by hand. Because `wait` rounds each small duration separately, those hand-made steps can also come out uneven. The host already has everything needed to do this itself: it can place and move a touch and advance a frame. What is missing is a command that does the stepping.

I want two new words in the switch. `tap id x y [seconds]` puts the touch down, runs the hold time in frames, and lifts it. Without a time it holds for 0.1 seconds. At 30 frames a second that rounds to 3 frames, which is short enough to read as a tap but still lets at least one frame see the touch held. `drag id x0 y0 x1 y1 seconds` puts the touch down at the start. Then, for each frame of the duration, it runs one frame and moves the touch to the matching fraction of the way. On the last frame the fraction is exactly 1, so the touch ends at the end point, where it is lifted. For the drag the duration is required, because there is no sensible default speed for a swipe.

Both new commands need the same seconds-to-frames rule as `wait`, and `tap` needs the same frame loop. So I am pulling that rule out of the `wait` case into two small helpers. `Frames` parses the seconds with `F`, so the invariant culture still applies, then multiplies by 30, rounds, and clamps at zero. `Wait` runs that many frames. The clamp keeps today's behaviour exactly. The old loop started from a negative count and simply did not run, and a count of zero now runs no frames in the same way. `wait 0.5` still gives 15 frames. The comment that described this rule moves with it into a doc comment on `Frames`. The `wait` case keeps a short comment with its example.

I could have made the new commands produce text lines and feed them back into `Run` recursively. That would reuse the parsing, but the drag positions would then be formatted as strings and parsed again, which loses precision and is roundabout. Calling `Host.TouchDown`, `Host.TouchMove` and `Host.TouchUp` directly, the way the existing cases do, is simpler. It also keeps the gestures exactly equivalent to the hand-written sequences. The helpers take the whole split array, as the switch cases already do, so an optional hold time is just a length check.

Drag has one edge case: a duration that rounds to zero frames. In that case the loop never runs, and the touch would be lifted at its start point without ever reaching the end. So when there are no frames, I move the touch straight to the end before lifting it. The end position is then always delivered, even for `drag ... 0`. Missing arguments are not a new problem. They throw an index error just as `down 1` does today, and the callers already wrap `Run` in a try.

Here is a worked example. `drag 0 100 200 300 200 0.1` today prints the unknown-command line. With the new code it gives 3 frames. The touch goes down at (100, 200). After the first frame it moves to about (166.67, 200), after the second to about (233.33, 200), and after the third to (300, 200). Then it is lifted. `tap 1 50 60 0.5` puts touch 1 down at (50, 60), runs 15 frames and lifts it. `tap 1 50 60` runs 3 frames instead.

The file's opening comment lists what comes in as "time, touches and device turns". I will widen it to mention taps and drags, so the summary stays true. The `screen` output, the unknown-command text and every existing command's behaviour stay as they are. Both callers pass lines through `Run` unchanged, so existing scripts keep working.

A test should pin down a few things. A `tap` with no time runs 3 frames between down and up. A `drag` over 0.1 seconds reports three moves ending exactly on the end point, and the touch is lifted there. A zero-length drag still moves to the end before lifting. `wait -1` still runs no frames. A `screen` taken after a tap on a button should also show the same result as the equivalent down/wait/up script.

@@ -1,4 +1,5 @@
-// The host's commands: time, touches and device turns in, the screen out.
+// The host's commands: time, touches (one step at a time, or whole taps and drags) and device
+// turns in, the screen out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,13 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Seconds become frames at 30 per second, rounded, and a zero or negative time gives none.
+	/// </summary>
+	static int Frames(string s) { return Math.Max(0, (int)Math.Round(F(s) * 30)); }
+
+	static void Wait(int frames) { for (int n = frames; n > 0; n--) Host.Frame(); }
+
 	public static void Run(string line, TextWriter output)
 	{
 		// A null separator array splits on any whitespace and empty entries are dropped, so blank
@@ -23,19 +31,53 @@
 		switch (a[0])
 		{
 			case "wait":
-				// Seconds become frames at 30 per second, rounded: "wait 0.5" runs 15 frames, and
-				// a zero or negative time runs none.
-				for (int n = (int)Math.Round(F(a[1]) * 30); n > 0; n--) Host.Frame();
+				// "wait 0.5" runs 15 frames, and a zero or negative time runs none.
+				Wait(Frames(a[1]));
 				break;
 			case "down": Host.TouchDown(int.Parse(a[1]), F(a[2]), F(a[3])); break;
 			case "move": Host.TouchMove(int.Parse(a[1]), F(a[2]), F(a[3])); break;
 			case "up": Host.TouchUp(int.Parse(a[1])); break;
+			case "tap": Tap(a); break;
+			case "drag": Drag(a); break;
 			// The orientation name is matched ignoring case, so "portrait" works as well as
 			// "Portrait".
 			case "orient": Host.Orient((DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), a[1], true)); break;
 			case "screen": Print(output); break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	/// <summary>
+	/// "tap id x y [seconds]" puts the touch down, holds it for the given time, or for 0.1 seconds
+	/// (3 frames) when none is given, and lifts it.
+	/// </summary>
+	static void Tap(string[] a)
+	{
+		int id = int.Parse(a[1]);
+		Host.TouchDown(id, F(a[2]), F(a[3]));
+		Wait(Frames(a.Length > 4 ? a[4] : "0.1"));
+		Host.TouchUp(id);
+	}
+
+	/// <summary>
+	/// "drag id x0 y0 x1 y1 seconds" puts the touch down at the start, then after each frame moves
+	/// it an even step further, so that it reaches the end on the last frame, and lifts it there.
+	/// With no frames the touch jumps straight to the end before it lifts.
+	/// </summary>
+	static void Drag(string[] a)
+	{
+		int id = int.Parse(a[1]);
+		float x0 = F(a[2]), y0 = F(a[3]), x1 = F(a[4]), y1 = F(a[5]);
+		int n = Frames(a[6]);
+		Host.TouchDown(id, x0, y0);
+		if (n == 0) Host.TouchMove(id, x1, y1);
+		for (int i = 1; i <= n; i++)
+		{
+			Host.Frame();
+			float t = (float)i / n;
+			Host.TouchMove(id, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+		}
+		Host.TouchUp(id);
 	}
 
 	/// <summary>
